Weld symbols are always drawn at one fixed size: a fillet or a square groove is 8 units high on every drawing. Someone building a weld diagram for a dense sheet or a large plot has no way to get smaller or larger symbols. Let the code that draws a diagram ask for the weld type, contour, staggered and blended-toes symbols at a chosen size. The whole shape, arcs included, keeps its proportions and stays at the point where it is placed. Diagrams that ask for nothing must look as they do today. A size factor that is not positive and finite should be refused.

The shapes here are polylines written as text in drawing units, and PolylineSymbol turns them into strokes. For each point it parses the values and then adds values[0] and values[1], multiplied by the direction factors, to the position. Nothing else touches the numbers, so the size in the text is the size on the drawing. The fillet is "0,0 0,8 8,0 0,0", which means 8 units high and 8 units along the line, and the caller can only choose where it goes and which way it faces.

Drawing at another size would therefore mean a second set of polylines or reworking the strokes afterwards. The second is awkward, because by then the position is already added to each point and a caller would have to subtract it, multiply and add it back, and treat the radius separately. The factor belongs where the values are still relative to the symbol's own origin.

That place is the parse in PolylineSymbol.Draw. The lambda that reads each number can multiply it by the scale, which covers x, y and the optional third value in a single expression. The lines below it, which apply the direction to the radius and add the position, can stay as they are. The symbol then grows or shrinks about the point it is placed at, so its foot stays on the reference line if that is where the caller puts it.

The third value matters most. The comment on mPolylines says it is the radius of the arc to the next point, so it is a length and has to follow the coordinates. The blended toes sign "0,0 4,0,-2 8,0,-2" has an arc from x 4 to x 8: a chord of 4 with a radius of 2, exactly a half circle. If only the coordinates doubled, the chord would be 8 while the radius stayed 2, and no circle of that radius reaches both ends. Scaling all three values keeps it a half circle at any size.

Take that sign placed at (50, 30) with both direction factors at 1. The present lines give (50, 30) with radius 0, then (54, 30) and (58, 30), each with radius -2. With a scale of 1.5 the new lines give (50, 30) with radius 0, then (56, 30) and (62, 30), each with radius -3. The chord is 6, the radius is 3, and the starting point has not moved.

For a symbol without arcs, take the fillet at (10, 20) with the same direction factors. Today its corners are (10, 20), (10, 28) and (18, 20), closing at the first one. At 1.5 they become (10, 20), (10, 32) and (22, 20). If the x direction factor is -1, the last corner goes to (-2, 20) instead, because the direction is still applied after the scale. Without a scale the factor is 1.0, and multiplying by it leaves every parsed double as it is, so existing drawings get identical points.

WeldTypeDecisionMaker is where the diagram code gets its weld type symbol, so it needs the factor too. Passing it into every return in that long switch would touch each weld type and make it easy to forget one later. I prefer to let the switch go on producing symbols at normal size in a small private method and to scale the result once, after the simplification of groove types has chosen the type. A type without a symbol still gives null, so the result has to be tested before it is scaled.

I considered adding the scale to IWeldSymbolType.Draw, since every symbol goes through it. DrawText implements the same interface, so it would have to change as well, and so would every call to Draw, while text size is a separate matter. A factor given when the symbol is created keeps the interface as it is. As an optional last argument it also lets the existing calls compile unchanged: DrawWeldDiagram asks for the weld type symbol with two arguments and creates the blended toes sign with none, and DrawStitchWeld creates the staggered sign with none.

ContourSymbol needs one decision. It shifts the drawing by mOffset along x before handing the line to PolylineSymbol, and that offset is supplied by whoever creates it. I leave it alone and scale only the line. The caller probably derives the offset from its own layout, and multiplying it here could apply a scale twice. A short comment on the constructor says so, because someone asking for a larger contour could reasonably expect otherwise.

A negative factor would mirror a symbol onto the other side of the line, which changes what the weld marking says, and zero would collapse it to a dot. Not-a-number and infinity would produce useless points. The PolylineSymbol constructor that takes a scale therefore throws ArgumentOutOfRangeException for all of these. Writing the check as not greater than zero catches not-a-number as well. The contour, staggered and blended toes classes create their polyline inside Draw, so for them a bad factor surfaces when they are drawn; a weld type symbol fails as soon as it is requested. I accept that difference in exchange for keeping the check in one place.

This does not lay the diagram out again. Spacing between the symbol, the size text and the contour is decided by the calling code, which probably assumes shapes about 8 units wide, so whoever passes a larger factor will have to move the neighbours as well. That still has to be checked when a caller starts using it.

Tests should pin down four things. Without a factor, the fillet and the blended toes sign give the points above exactly. With 1.5, coordinates and radii both grow and the first point stays put, in either direction. A type without a symbol still gives null when a factor is passed. Zero, a negative number, not-a-number and infinity are refused. A contour with a nonzero offset is worth one more case, to show that its start shifts by the plain offset whatever the scale.

@@ -84,9 +84,32 @@
         /// </summary>
         private readonly string[] mPolylines;
 
+        /// <summary>
+        /// The factor every coordinate and arc radius is multiplied by; 1 is the normal size.
+        /// </summary>
+        private readonly double mScale;
+
         internal PolylineSymbol(params string[] polylines)
-        {
+            : this(1.0, polylines)
+        {
+        }
+
+        internal PolylineSymbol(double scale, params string[] polylines)
+        {
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale of a weld symbol must be a positive, finite number.");
+            }
             mPolylines = polylines;
+            mScale = scale;
+        }
+
+        /// <summary>
+        /// The same symbol, drawn larger or smaller about the point it is placed at.
+        /// </summary>
+        internal PolylineSymbol ScaledBy(double scale)
+        {
+            return new PolylineSymbol(mScale * scale, mPolylines);
         }
 
         public List<Stroke> Draw(PathSide pathSide, XDirection xAxisDirection, LeaderPointPlacement placement, PointF position)
@@ -99,7 +122,7 @@
                 var stroke = new Stroke();
                 foreach (string pointText in polyline.Split(' '))
                 {
-                    double[] values = pointText.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                    double[] values = pointText.Split(',').Select(v => mScale * double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
                     double radius = values.Length > 2 ? values[2] * xDirection * yDirection : 0.0;
                     stroke.StrokePoints.Add(new StrokePoint(position.X + xDirection * values[0], position.Y + yDirection * values[1], radius));
                 }
@@ -118,9 +141,10 @@
     {
         /// <summary>
         /// The symbol of a path's weld type, or null for a type without one. Simplified marking
-        /// draws every groove as a plain V or bevel.
-        /// </summary>
-        internal static IWeldSymbolType WeldTypeDecisionMaker(WeldPath path, bool simplifyMarking)
+        /// draws every groove as a plain V or bevel. The scale makes the symbol larger or smaller
+        /// than its normal size.
+        /// </summary>
+        internal static IWeldSymbolType WeldTypeDecisionMaker(WeldPath path, bool simplifyMarking, double scale = 1.0)
         {
             Weld.WeldTypeEnum type = path.WeldType;
             if (simplifyMarking)
@@ -142,6 +166,15 @@
                 }
             }
 
+            PolylineSymbol symbol = SymbolOfType(type);
+            return symbol == null ? null : symbol.ScaledBy(scale);
+        }
+
+        /// <summary>
+        /// The symbol of a weld type at its normal size, or null for a type without one.
+        /// </summary>
+        private static PolylineSymbol SymbolOfType(Weld.WeldTypeEnum type)
+        {
             switch (type)
             {
                 case Weld.WeldTypeEnum.Fillet:
@@ -209,12 +242,17 @@
         private readonly Weld.WeldContourEnum mContour;
         private readonly PointF mPosition;
         private readonly double mOffset;
-
-        internal ContourSymbol(Weld.WeldContourEnum contour, PointF position, double offset)
+        private readonly double mScale;
+
+        /// <summary>
+        /// The scale sizes the contour line only; the offset is used as it is given.
+        /// </summary>
+        internal ContourSymbol(Weld.WeldContourEnum contour, PointF position, double offset, double scale = 1.0)
         {
             mContour = contour;
             mPosition = position;
             mOffset = offset;
+            mScale = scale;
         }
 
         public List<Stroke> Draw(PathSide pathSide, XDirection xAxisDirection, LeaderPointPlacement placement, PointF position)
@@ -232,7 +270,7 @@
                     line = "0,0 8,0";
                     break;
             }
-            return new PolylineSymbol(line).Draw(pathSide, xAxisDirection, placement, new PointF(position.X + mOffset, position.Y));
+            return new PolylineSymbol(mScale, line).Draw(pathSide, xAxisDirection, placement, new PointF(position.X + mOffset, position.Y));
         }
 
         public PointF PositionOfSymbol(PathSide side, PointF position)
@@ -246,9 +284,16 @@
     /// </summary>
     internal class DrawStaggeredSymbol : IWeldSymbolType
     {
+        private readonly double mScale;
+
+        internal DrawStaggeredSymbol(double scale = 1.0)
+        {
+            mScale = scale;
+        }
+
         public List<Stroke> Draw(PathSide pathSide, XDirection xAxisDirection, LeaderPointPlacement placement, PointF position)
         {
-            return new PolylineSymbol("0,8 6,8 0,0 6,0").Draw(pathSide, xAxisDirection, placement, position);
+            return new PolylineSymbol(mScale, "0,8 6,8 0,0 6,0").Draw(pathSide, xAxisDirection, placement, position);
         }
 
         public PointF PositionOfSymbol(PathSide side, PointF position)
@@ -267,9 +312,16 @@
     /// </summary>
     internal class DrawBlendedToes : IWeldSymbolType
     {
+        private readonly double mScale;
+
+        internal DrawBlendedToes(double scale = 1.0)
+        {
+            mScale = scale;
+        }
+
         public List<Stroke> Draw(PathSide pathSide, XDirection xAxisDirection, LeaderPointPlacement placement, PointF position)
         {
-            return new PolylineSymbol("0,0 4,0,-2 8,0,-2").Draw(pathSide, xAxisDirection, placement, position);
+            return new PolylineSymbol(mScale, "0,0 4,0,-2 8,0,-2").Draw(pathSide, xAxisDirection, placement, position);
         }
 
         public PointF PositionOfSymbol(PathSide side, PointF position)
